Deleting a single test result removes its database row but leaves its files in the results folder. The same happens to deleted results that are cleaned up after a server sync. The row holds the stored file name, so once it is gone nothing ties those files to a result and they pile up on disk. We want an option to have a result's files removed along with its row, on both routes. Files that another stored result still uses must survive. The option must be off by default, so existing callers see no difference. Deleting by test stays as it is.

DeleteJobEntity with an ISynchroObject casts its argument to IResultFile, calls DeleteTestResult with the result's ObjectUniqueIdentifier and returns true. Its summary says plainly that files on disk are left in place. The handler already has a routine that deletes files by base name, the string form of DeleteResultFilesFromPhysicalLocation, but this method never calls it.

The gap matters because the FileName column of the row is what connects a result to its files. Once the row is deleted, a later cleanup that starts from the table can no longer find them. EntitySyncedToServer has the same effect, because it passes results marked deleted with State 0 to DeleteJobEntities, which is documented by its name as the batch form of the same deletion and should follow the same rule.

I cannot simply make file deletion the new behaviour. The tests handler calls DeleteJobEntity with a result and false, and it must keep getting what it gets today. The change therefore has to be opt-in. With the option off, the method runs the one DeleteTestResult call and returns, without any extra query.

I prefer a settable property on the handler, DeleteFilesWithResult, to an extra method parameter. A parameter would cover direct calls, but the sync route makes its own internal call, so it would need a parameter of its own as well. A property applies to both routes at once. I also avoid an extra constructor argument, because the handler is probably assembled elsewhere and that code should not have to change. The existing keepWithFlag argument is no substitute either: callers already pass false for it, so giving it a meaning now would alter their results.

The name to delete by should come from the row rather than from the object passed in, since the row records what was stored. ReadFileName does not fit, because its parameter is a dependent entity id, which means the test and not the result. I therefore need a small lookup by ObjectUniqueIdentifier that gives an empty string when there is no row or the name is DBNull. The file routine already skips an empty name, so a result without a row simply has no files removed.

The harder question is which files may go. The file routine matches by base name: "R1" covers "R1.xml" and "R1_log.txt" but not "R10.xml". Another stored result may have the same file name, or may be stored as "R1_log.txt" itself. Deleting everything that "R1" matches would then destroy a file that a remaining result still needs. So I also need the file names of all other rows, whichever test they belong to, because the routine works on one results folder for the job.

A simple rule would keep every file that any other stored name matches, but that keeps too much. Suppose "R1.xml" remains and the result stored as "R1_log.txt" is deleted. The base name "R1" also matches "R1_log.txt", so the file would stay behind for good. The rule I want is that another name holds a file only if it matches the file and its base name is at least as long as the deleted one. The more specific name wins, and an equal name means that the files are shared.

Take a folder with "R1.xml", "R1_log.txt" and "R10.xml", where the rows are "R1.xml" and "R10.xml". Deleting the first result today removes its row and leaves all three files. With the option on, "R1.xml" and "R1_log.txt" are deleted, because "R10" matches neither of them, and "R10.xml" stays.

Now add a third row stored as "R1_log.txt" and delete the result for "R1.xml" again. The base name "R1_log" has six characters against two for "R1", and it matches "R1_log.txt", so that file is kept and only "R1.xml" goes. If the result for "R1_log.txt" is deleted first instead, "R1" is shorter and does not hold the file, so "R1_log.txt" is removed while "R1.xml" stays.

Order matters too. Both lookups come before the row is deleted, so a failing query leaves the row and the files untouched. The files go last, so a failing row deletion never costs a file whose row still exists. The file routine catches and ignores exceptions, so a locked file does not undo the deletion of the row; that file can still be left behind, as it always is today. If a caller wraps the deletion in its own transaction and rolls it back, the files are gone all the same, and that still has to be checked before the option is switched on there.

I pass the names on as they are stored, with their extension, and strip them inside the file routine. That routine strips the extension itself, so "R1.2.xml" correctly becomes "R1.2". Stripping the other names there as well keeps any exception from a malformed name inside the existing catch, so it cannot block the deletion of the row. A stored name such as ".xml" has no base name at all and would match every file that starts with a character other than a letter or digit. On the new route I treat that as nothing to delete.

A batch needs no separate logic if its results are deleted one after another. When two results of the batch share "R1.xml", the first deletion still finds the second row and keeps the file, and the second deletion finds no other row and removes it. The price is that each deletion reads all the other file names. I accept that, because it happens only with the option on and the query selects a single column.

Deleting by test must not change. The file routine gets the other names as an optional argument that defaults to null, and null means that no file is held back, so its existing one-argument call behaves as before. The comments that say files are always left in place, or that every matching file is deleted, have to be corrected along with the code.

Tests should first pin down the default: with the option off, a single deletion removes the row and touches no file. With it on, they should cover the plain case, two rows with the same name, both directions of the "R1" and "R1_log" case, a DBNull name, a name that is only an extension, and a batch whose results share a file. One more test should check the sync route: a deleted result with State 0 loses its files, and one with State 1 keeps them.

@@ -3,7 +3,9 @@
  * parent test by DependentEntityGuid and keyed by its own ObjectUniqueIdentifier. All writes go
  * through one insert-or-replace routine, and reads rebuild result objects from the injected
  * factory. Deleting by test first removes the matching files from a results folder on disk, then
- * removes the rows. After a server sync, history batches are passed to the history handler and
+ * removes the rows. Deleting a single result removes its row and, if DeleteFilesWithResult is set,
+ * the files that no other stored result uses. After a server sync, history batches are passed to
+ * the history handler and
  * settled deletions are removed. Each entity's sync state is then written back inside one
  * transaction and copied into the matching results held by the job.
  */
@@ -44,6 +46,13 @@
         /// </summary>
         private readonly IJob m_job;
 
+        /// <summary>
+        /// When true, deleting a single result also deletes its files from the results folder,
+        /// except those that another stored result still uses. False by default, which leaves the
+        /// files in place. Deleting by test removes files whatever the value is.
+        /// </summary>
+        public bool DeleteFilesWithResult { get; set; }
+
         public TestResultFilePersistencyHandler(
             ISQLiteConnectionAdapter sqliteConnectionAdapter, 
             IPersistencyJobEntityFactory persistencyJobEntityFactory, 
@@ -241,17 +250,34 @@
         }
 
         /// <summary>
-        /// Removes only the database row with this result's id; files on disk are left in place.
+        /// Removes the database row with this result's id. Files on disk are left in place unless
+        /// DeleteFilesWithResult is set; then those no other stored result uses are deleted too.
         /// </summary>
         public bool DeleteJobEntity(ISynchroObject jobentity, bool keepWithFlag)
         {
             var testResult = (IResultFile) jobentity;
 
+            if (!DeleteFilesWithResult)
+            {
+                DeleteTestResult(testResult.ObjectUniqueIdentifier);
+                return true;
+            }
+
+            // The names are read while the row still exists, and the files go last, so a failing
+            // statement never costs a file whose row is still stored.
+            string storedFileName = ReadStoredFileName(testResult.ObjectUniqueIdentifier);
+            List<string> otherFileNames = ReadFileNamesOfOtherResults(testResult.ObjectUniqueIdentifier);
+
             DeleteTestResult(testResult.ObjectUniqueIdentifier);
-
-            return true;
-        }
-
+            DeleteResultFilesFromPhysicalLocation(storedFileName, otherFileNames);
+
+            return true;
+        }
+
+        /// <summary>
+        /// The results are deleted one after another, so with DeleteFilesWithResult set, a file
+        /// shared by several results of the batch goes with the last of them.
+        /// </summary>
         public bool DeleteJobEntities(IEnumerable<ISynchroObject> jobEntities, bool keepWithFlag)
         {
             foreach (ISynchroObject resultFileItem in jobEntities)
@@ -299,7 +325,8 @@
                 else
                 {
                     // Only entities marked deleted whose State is 0 are removed. For example, a
-                    // deleted result with State 1 keeps its row.
+                    // deleted result with State 1 keeps its row. DeleteFilesWithResult decides
+                    // whether the files of the removed results are deleted as well.
                     IEnumerable<T> deletedResultFiles =
                         changeEntities.Where(entity => ((ISynchroObjectInternal)entity).IsDeleted && entity.State == 0);
                     DeleteJobEntities(deletedResultFiles.Cast<ISynchroObject>(), false);
@@ -406,6 +433,57 @@
             }
         }
 
+        /// <summary>
+        /// Returns the file name stored for one result, looked up by the result's own id. A missing
+        /// row or a DBNull name gives an empty string.
+        /// </summary>
+        private string ReadStoredFileName(Guid testResultId)
+        {
+            string storedFileName = string.Empty;
+
+            using (ISQLiteCommandAdapter command = m_sqliteConnectionAdapter.CreateSQLiteCommand())
+            {
+                command.CommandText =
+                    "SELECT FileName FROM TestResultFile where ObjectUniqueIdentifier = :testResultId";
+                command.Parameters.AddWithValue("testResultId", testResultId);
+                using (ISQLiteDataReaderAdapter reader = command.ExecuteReader())
+                {
+                    if (reader.Read())
+                    {
+                        storedFileName = reader["FileName"] is DBNull ? string.Empty : (string)reader["FileName"];
+                    }
+                }
+            }
+
+            return storedFileName;
+        }
+
+        /// <summary>
+        /// Returns the stored file names of all results except the given one, whatever test they
+        /// belong to, because the results of all tests share one results folder.
+        /// </summary>
+        private List<string> ReadFileNamesOfOtherResults(Guid testResultId)
+        {
+            List<string> fileNames = new List<string>();
+
+            using (ISQLiteCommandAdapter command = m_sqliteConnectionAdapter.CreateSQLiteCommand())
+            {
+                command.CommandText =
+                    "SELECT FileName FROM TestResultFile where ObjectUniqueIdentifier <> :testResultId";
+                command.Parameters.AddWithValue("testResultId", testResultId);
+                using (ISQLiteDataReaderAdapter reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        string fileName = reader["FileName"] is DBNull ? string.Empty : (string)reader["FileName"];
+                        fileNames.Add(fileName);
+                    }
+                }
+            }
+
+            return fileNames;
+        }
+
         private string ReadFileName(Guid dependentEntityUniqueId)
         {
              var resultFile = (IResultFileInternal)m_persistencyJobEntityFactory.CreateResultFile();
@@ -455,9 +533,10 @@
 
         /// <summary>
         /// Deletes, from the job's result folder, all files sharing the given base name; a missing
-        /// folder or an empty name does nothing, and any IO exception is caught and ignored.
-        /// </summary>
-        private void DeleteResultFilesFromPhysicalLocation(string testResultFileName)
+        /// folder or an empty name does nothing, and any IO exception is caught and ignored. When
+        /// otherFileNames is given, files that belong to one of those names are kept.
+        /// </summary>
+        private void DeleteResultFilesFromPhysicalLocation(string testResultFileName, List<string> otherFileNames = null)
         {
              try
              {
@@ -474,8 +553,9 @@
                          string finalFileName = Path.GetFileNameWithoutExtension(testResultFileName);
                          // Every file whose name starts with the base name followed by a character
                          // that is not a letter or digit is deleted. For example, "R1" matches
-                         // "R1.xml" and "R1_log.txt", but not "R10.xml".
-                         List<string> files = Directory.GetFiles(jobRootDirectory, finalFileName + "*.*").Where(file => { string name = Path.GetFileName(file); return name.Length == finalFileName.Length || !char.IsLetterOrDigit(name[finalFileName.Length]); }).ToList();
+                         // "R1.xml" and "R1_log.txt", but not "R10.xml". Files that CanDeleteFile
+                         // rejects are held back.
+                         List<string> files = Directory.GetFiles(jobRootDirectory, finalFileName + "*.*").Where(file => { string name = Path.GetFileName(file); return name.Length == finalFileName.Length || !char.IsLetterOrDigit(name[finalFileName.Length]); }).Where(file => CanDeleteFile(file, finalFileName, otherFileNames)).ToList();
                          files.ForEach(file => { File.Delete(file); });
                      }
 
@@ -486,6 +566,34 @@
              }
         }
         
+        /// <summary>
+        /// Tells whether a file matched by baseName may go. Without otherFileNames every file may.
+        /// Otherwise a file is kept if another name matches it at least as closely: "R1_log.txt"
+        /// is kept for a result stored as "R1_log.txt" when "R1" is deleted, but it is not kept for
+        /// "R1" when "R1_log" is deleted.
+        /// </summary>
+        private static bool CanDeleteFile(string file, string baseName, List<string> otherFileNames)
+        {
+            if (otherFileNames == null)
+            {
+                return true;
+            }
+
+            // A stored name such as ".xml" has no base name that could identify its files.
+            if (baseName.Length == 0)
+            {
+                return false;
+            }
+
+            string name = Path.GetFileName(file);
+
+            return !otherFileNames
+                .Select(otherFileName => Path.GetFileNameWithoutExtension(otherFileName))
+                .Any(other => other.Length >= baseName.Length
+                    && name.StartsWith(other, StringComparison.OrdinalIgnoreCase)
+                    && (name.Length == other.Length || !char.IsLetterOrDigit(name[other.Length])));
+        }
+
         private IResultFile ReadResultFile(Guid dependentEntityUniqueId)
         {
             IResultFileInternal resultFile = null;
